Running the program with a help switch today just starts the background automat or opens its window, and nothing tells users which commands and switches exist. Asking for help (`--pomoc` or `--help`) should print the available commands in the console and exit.

`Main` knows only `--diagnostyka`, the commands listed in `Polecenia`, and `--w-tle`, and otherwise falls through to `Automat`. Any other argument is ignored. So `Program.Main(["--pomoc"])` calls `Automat(false)`: it writes the instance record, opens the window on Windows, or waits for Ctrl+C elsewhere. Someone who only wants to know how to use the tool ends up starting it. The switches the commands understand (`--zapis`, `--zamowienia`, `--operator`, the file after `--zmiany`, `--w-tle`) are spread through `Polecenie` and `Main`, and they are never described to the user.

I want a help switch, accepting both `--pomoc` and `--help`, that `Main` checks next to `--diagnostyka`, before command dispatch. It returns 0 from a small method that prints the usage text. I could treat an unknown argument as an error and print usage then. That would change behaviour for whatever shortcuts or scheduled tasks pass extra arguments today, so I only react to the explicit switch. I am not adding it to `Polecenia`, because that array feeds the command switch that opens a Sfera session, and help must not need a connection file.

On Windows the help method attaches to the parent console with `AttachConsole(-1)`, the same way `Polecenie` does, so the text appears in the terminal the user typed into. If the program is started from a shortcut, nothing is shown, which matches the existing commands. `Dziennik.UsunStare` and `WlaczKopieBibliotek` still run first. That is harmless: with no connection file the second one returns immediately. The usage text has to match what `Polecenie` really reads, for example `--zmiany PLIK` and `--zamowienia` taking a comma-separated list of integers.

A test should pin that `Program.Main(["--pomoc"])` returns 0 quickly and does not start the automat, unlike `Main(["--w-tle"])`. It should also check that `--help` behaves the same way. Existing calls such as `Main(["--rozrzuc", "--zapis"])` returning 2 and `Main(["--diagnostyka"])` returning 0 are unaffected, because neither contains a help switch.

@@ -27,6 +27,7 @@
         Dziennik.UsunStare();
         WlaczKopieBibliotek();
         if (args.Contains("--diagnostyka")) return Diagnostyka();
+        if (args.Contains("--pomoc") || args.Contains("--help")) return Pomoc();
         var polecenie = args.FirstOrDefault(Polecenia.Contains);
         return polecenie != null ? Polecenie(polecenie, args) : Automat(args.Contains("--w-tle"));
     }
@@ -87,6 +88,26 @@
         }
     }
 
+    /// <summary>Lista poleceń i przełączników w konsoli, bez uruchamiania automatu.</summary>
+    private static int Pomoc()
+    {
+#if WINDOWS
+        AttachConsole(-1);
+#endif
+        Console.WriteLine("Sello Statusy - użycie:");
+        Console.WriteLine("  (bez argumentów)          okno programu i automat");
+        Console.WriteLine("  --w-tle                   automat w tle, bez pokazywania okna");
+        Console.WriteLine("  --odczyt                  odczyt zamówień");
+        Console.WriteLine("  --generuj                 generowanie zamówień");
+        Console.WriteLine("  --zmiany PLIK             zmiany testowe z pliku");
+        Console.WriteLine("  --rozrzuc [--zapis]       rozrzucanie (bez --zapis tylko podgląd)");
+        Console.WriteLine("  --przywroc                przywrócenie stanu po rozrzucaniu");
+        Console.WriteLine("  --zamowienia 1,2,3        zawęża --rozrzuc i --przywroc do podanych zamówień");
+        Console.WriteLine("  --operator NAZWA          operator nexo zamiast podanego w pliku połączenia");
+        Console.WriteLine("  --diagnostyka             raport diagnostyczny");
+        return 0;
+    }
+
     /// <summary>Raport diagnostyczny w konsoli.</summary>
     private static int Diagnostyka()
     {
